An item slot's tooltip can show the wrong owned amount when it is pressed. Treasures, powers, towers, XP items and player XP keep the amount read when the slot was set up, so anything gained since then is missing. Only currencies are current, but their tooltip is built anew on each press, which loses a location chosen for it. A slot that held a currency and then gets another item also still shows the currency's tooltip. Pressing a slot should always show the current item, with the amount owned at that moment, in its chosen location.

The tooltip has one line that goes out of date: the subtext with the amount the player owns. UpdateTooltip exists to refresh it before showing, but it only acts when currencyDm is set, and its own comment says that other types keep the amounts read at Init. Treasures, powers, towers, XP items and player XP all build their subtext once, through the same kind of setup method, and nothing reads the profile again for them.

Take a treasure of which the player owns 3 when the slot is set up. The subtext is the tooltip_you_own template formatted with 3. If the player gains two more while the slot stays on screen, a press still shows 3, because currencyDm is null and UpdateTooltip does nothing. A currency in the same position behaves better: with 100 coins at setup and 250 at press time, SetupTooltipData(currencyDm) runs again and the subtext carries 250.

The currency route has its own cost, though. Every call into the string-based SetupTooltipData starts with a new TooltipModel and fills in title, description, subtext, reference object and, inside a grid, the size. It does not fill in a location. SetupTooltipUILocation probably writes onto the existing model, so whatever it sets is thrown away by the first press of a currency slot. Refreshing one number should not replace the object that holds the placement.

There is a third fault in the same mechanism. The currency branch writes its lookup result straight into the currencyDm field, and that is the only assignment in the lookup code. When the slot is later given a treasure, the field still holds the old currency. The tooltip is correctly built for the treasure, and then UpdateTooltip rebuilds it for the currency on the next press. A how-to-get popup sets up its slot from a treasure id and loot type, so one slot serving several items in turn is probably an ordinary situation.

All three faults come from remembering a currency definition where the slot should remember how to read the owned line of its current tooltip. So I keep a function returning that line, ownedTextReader, in place of currencyDm. UpdateTooltip then assigns its result to tooltipData.subText and leaves the rest of the model alone. Each type that has an owned amount supplies its own reader, and the location survives because the model does.

The obvious alternative is to extend the existing pattern: remember each definition in its own field and rebuild the matching tooltip on press. That means five more fields, of which at most one may be set at a time, and every setup would have to clear the others. It would also spread the lost location to types that keep it today, unless the location were copied across by hand. Remembering a single reader avoids both problems.

The place to reset the reader is the string-based SetupTooltipData, since every tooltip passes through it. It clears the reader as it creates the model, so a tooltip with a fixed subtext has nothing to refresh. A second overload takes a reader instead of a string, calls the first with the reader's result, and only then stores the reader. That order matters: stored earlier, it would be wiped by the inner call. A reader and its model therefore always belong to the same item.

For the typed methods I separate the part that reads the profile from the part that looks up title and description. The bodies that compute the amounts stay as they are, including the 0 for a treasure with no profile entry and the 0 or 1 for a tower. They simply end by returning the text. Player XP needs care because it uses tooltip_xp_you_own and falls back to an empty subtext when that template is missing or empty. Having the reader return text, not a bare number, lets that rule sit inside its own method without a special case in UpdateTooltip.

With this in place, the treasure example formats 3 at setup and 5 on the press that follows the gain. A tower bought after setup goes from 0 to 1, and player XP of 120 that has grown to 180 is shown as 180. The coin example still shows 250, now on the same model it had at setup. A slot that moves from coins to a treasure shows the treasure, because its setup has replaced the coin reader.

One failed lookup deserves a thought. Today, when a currency id is unknown, the out argument sets the currencyDm field to null while any earlier tooltip stays. With a local variable in that branch, an earlier tooltip stays together with its own reader, so the two remain consistent. If there was never a tooltip, there is no reader either, so the assignment in UpdateTooltip can never run against a null model.

There is a small trade-off for currencies. Their title, description and grid cell size are no longer worked out again on each press, only at setup, which is already how the other types behave. I accept that, because a slot probably does not change grid or language between setup and press, and a caller that does so can run the setup again. The readers capture a definition or an id, never an amount, so nothing in them can become stale in the way the old subtext did.

A test should set up a slot for each loot type with an owned amount, change the profile, press, and check that the subtext holds the new amount. For a currency it should also pass a location and check that it is still on the shown model after two presses. Another case should set up a currency and then a monster on the same slot, and expect the monster's title with an empty subtext after a press. For player XP, an empty template should still give an empty subtext on press. Public signatures keep their shape, so existing callers should need no change.

@@ -74,10 +74,10 @@
 	private int _quantity;
 
 	/// <summary>
-	/// Kept from the CURRENCY branch so UpdateTooltip can rebuild the tooltip with the amount owned
-	/// at press time.
-	/// </summary>
-	private CurrencyDM currencyDm;
+	/// Reads the owned amount line of the current tooltip, so UpdateTooltip can refresh it at press
+	/// time. Null when the current tooltip has no such line.
+	/// </summary>
+	private System.Func<string> ownedTextReader;
 
 	/// <summary>
 	/// Static, so every slot shares the 0.3 second press debounce in OnButtonDown.
@@ -258,8 +258,7 @@
 		}
 		else if (lootType == LootType.CURRENCY)
 		{
-			// The lookup writes straight into the field that UpdateTooltip reads.
-			if (ClientDataModel.current.currenciesDM.TryGetValue(treasureId, out currencyDm))
+			if (ClientDataModel.current.currenciesDM.TryGetValue(treasureId, out CurrencyDM currencyDm))
 			{
 				assetPath = currencyDm.bigIconAssetPath;
 				bundleId = currencyDm.bundleId;
@@ -421,6 +420,8 @@
 	private TooltipManager.TooltipModel SetupTooltipData(string title, string description, string subText)
 	{
 		tooltipData = new TooltipManager.TooltipModel();
+		// Drops the reader of the previous item; a fixed subtext has nothing to refresh.
+		ownedTextReader = null;
 		tooltipData.title = title;
 		tooltipData.description = description;
 		tooltipData.subText = subText;
@@ -435,10 +436,27 @@
 		return tooltipData;
 	}
 
+	/// <summary>
+	/// Builds the tooltip with an owned amount line and keeps the reader of that line for
+	/// UpdateTooltip.
+	/// </summary>
+	private TooltipManager.TooltipModel SetupTooltipData(string title, string description, System.Func<string> readOwnedText)
+	{
+		SetupTooltipData(title, description, readOwnedText());
+		// Stored after the call above, which clears the reader.
+		ownedTextReader = readOwnedText;
+		return tooltipData;
+	}
+
 	private TooltipManager.TooltipModel SetupTooltipData(TreasureDM tdm, string lootId)
 	{
 		string title = Singleton<AppLocalization>.instance.Get(tdm.name);
 		string description = Singleton<AppLocalization>.instance.Get(tdm.description);
+		return SetupTooltipData(title, description, () => GetOwnedTreasureText(lootId));
+	}
+
+	private string GetOwnedTreasureText(string lootId)
+	{
 		// The owned amount is 0 when the profile has no entry for the id; with 3 owned, the
 		// "tooltip_you_own" template gets 3 as its first argument.
 		int result = 0;
@@ -447,13 +465,18 @@
 			result = treasure.amount;
 		}
 		string subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_you_own"), result);
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private TooltipManager.TooltipModel SetupTooltipData(CurrencyDM cdm)
 	{
 		string title = Singleton<AppLocalization>.instance.Get(cdm.name);
 		string description = Singleton<AppLocalization>.instance.Get(cdm.description);
+		return SetupTooltipData(title, description, () => GetOwnedCurrencyText(cdm));
+	}
+
+	private string GetOwnedCurrencyText(CurrencyDM cdm)
+	{
 		Currency currencyById = Singleton<MissionProgressManager>.instance.GetCurrencyById(cdm.currencyId);
 		int result = 0;
 		// Currencies outside these six cases show an owned amount of 0.
@@ -482,13 +505,18 @@
 			result = Singleton<UserProfileManager>.instance.userProfile.GetCurrencyNukesAmount();
 		}
 		string subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_you_own"), result);
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private TooltipManager.TooltipModel SetupTooltipData(PowerDM pdm)
 	{
 		string title = Singleton<AppLocalization>.instance.Get(pdm.name_localizationId);
 		string description = Singleton<AppLocalization>.instance.Get(pdm.description_localizationId);
+		return SetupTooltipData(title, description, () => GetOwnedPowerText(pdm));
+	}
+
+	private string GetOwnedPowerText(PowerDM pdm)
+	{
 		int result = 0;
 		Dictionary<Power, int> powers = Singleton<UserProfileManager>.instance.userProfile.powers;
 		// A null powers dictionary and a power missing from it both yield 0.
@@ -497,13 +525,18 @@
 			powers.TryGetValue(pdm.power, out result);
 		}
 		string subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_you_own"), result);
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private TooltipManager.TooltipModel SetupTooltipData(TowerDM tdm)
 	{
 		string title = Singleton<AppLocalization>.instance.Get(tdm.towerName);
 		string description = Singleton<AppLocalization>.instance.Get(tdm.towerDescription);
+		return SetupTooltipData(title, description, () => GetOwnedTowerText(tdm));
+	}
+
+	private string GetOwnedTowerText(TowerDM tdm)
+	{
 		int ownedCount = 0;
 		Dictionary<string, TowerDefinition> ownedTowers = Singleton<UserProfileManager>.instance.userProfile.ownedTowers;
 		// Ownership is a key check, so the count shown is only ever 0 or 1.
@@ -512,22 +545,32 @@
 			ownedCount = 1;
 		}
 		string subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_you_own"), ownedCount);
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private TooltipManager.TooltipModel SetupTooltipData(XPItemDM xpdm)
 	{
 		string title = Singleton<AppLocalization>.instance.Get(xpdm.name);
 		string description = Singleton<AppLocalization>.instance.Get(xpdm.description);
+		return SetupTooltipData(title, description, () => GetOwnedXpItemText(xpdm));
+	}
+
+	private string GetOwnedXpItemText(XPItemDM xpdm)
+	{
 		int ownedCount = Extensions.TryGetValue(Singleton<UserProfileManager>.instance.userProfile.xpItems, xpdm.xpItemId);
 		string subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_you_own"), ownedCount);
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private TooltipManager.TooltipModel SetupTooltipDataXP()
 	{
 		string title = Singleton<AppLocalization>.instance.Get("tooltip_xp_title");
 		string description = Singleton<AppLocalization>.instance.Get("tooltip_xp_description");
+		return SetupTooltipData(title, description, () => GetOwnedPlayerXpText());
+	}
+
+	private string GetOwnedPlayerXpText()
+	{
 		string subText = Singleton<AppLocalization>.instance.Get("tooltip_xp_you_own");
 		// A missing or empty template gives an empty subtext instead of formatting the experience.
 		if (string.IsNullOrEmpty(subText))
@@ -539,16 +582,16 @@
 			int exp = Singleton<UserProfileManager>.instance.userProfile.basicUserData.exp;
 			subText = string.Format(Singleton<AppLocalization>.instance.Get("tooltip_xp_you_own"), exp);
 		}
-		return SetupTooltipData(title, description, subText);
+		return subText;
 	}
 
 	private void UpdateTooltip()
 	{
-		// Only currency tooltips are refreshed before showing; other types keep the amounts read
-		// at Init.
-		if (currencyDm != null)
-		{
-			SetupTooltipData(currencyDm);
+		// Only the owned amount line is read again before showing. The model is kept, so a
+		// location set on it survives the press.
+		if (ownedTextReader != null)
+		{
+			tooltipData.subText = ownedTextReader();
 		}
 	}
 
